The level stats screen accepts input the moment it appears. Someone still holding or mashing the controller's A, B or Select button as the level ends, or tapping the screen, skips past the stats before seeing them. Each extra tap on the Next button also starts another bounce animation that loads the next scene again when it finishes. The screen should ignore input for a short, adjustable time after it opens, with a default of one second, and then accept only the first press. Controller users should also be able to tell when the button becomes live.

This component drives the single Next button on the stats screen shown after a level. `Start` creates the button and hooks `onTouchDown` to `onTouchUpInside_NextButton`. On Android, when a Moga controller is connected, `Update` also polls the B button, and the A and Select buttons, and calls `gonext` when any of them is pressed. `gonext` then picks a `post_screen_levelXX` scene or the generic `post_screen` from `Stuff.lastlevel`.

Nothing holds input back, so there are two problems. The first is timing. The stats screen loads straight after gameplay, when the player's thumb is very likely still working the A button. `Moga_Input.GetKeyDown (aButtonKeyCode)` on the first frames of the scene goes straight to `gonext`, and the screen is gone before it can be read. A tap that lands just as the scene appears does the same. The second is repetition. Each touch runs `scaleFromTo` again and sets `ani.onComplete = gonext`, so two quick taps queue two `Application.LoadLevel` calls. In `Update` the B check and the A/Select check are independent, so pressing both in one frame also calls `gonext` twice.

The class already declares `canpush`, `canpush_dpad` and `canpush_buttons`, all false, and never reads or writes them. `canpush` is the natural name for "the Next button currently accepts input", and other code may already refer to it, so I use it and add no new flag. I leave the other two alone, because removing or changing them could break scene data or other scripts.

I add one public setting, `input_delay`, a float defaulting to `1.0f`, with a comment that explains what it protects against. It is public like the other fields, so it can be set per scene in the inspector. At the end of `Start` I set `canpush = false` explicitly. That matters because `canpush` is serialized, and a scene might carry it as true, which would defeat the delay. If `input_delay` is above zero, I start a small `enableInput` coroutine that waits `input_delay` seconds with `WaitForSeconds` and then sets `canpush = true`. A zero or negative delay enables input at once, which is an easy way to get the old immediate behaviour back. I use a coroutine rather than comparing `Time.time` in `Update` for two reasons. `animateButton` already uses the same yield pattern. And the `Update` body only runs inside the Android preprocessor block, while touch input needs to be gated on every platform. The coroutine runs the same way everywhere.

Each input path then checks and clears the flag. In `onTouchUpInside_NextButton` I return early when `canpush` is false, before `audio.Play ()` and before the scale animation, so an ignored tap makes no sound and queues no `gonext`. Otherwise I set `canpush` to false and carry on as before, so the first accepted tap is the only one that reaches `onComplete = gonext`. `gonext` itself does not check the flag. It is public and is reached through the animation callback after the flag has already been cleared, so guarding it there would block the very navigation I want to allow.

In `Update` I put `canpush == true &&` in front of each key check and set `canpush = false` inside each branch before calling `gonext`. The two checks keep their separate `if` form and their order. B still navigates without the sound and A/Select still plays it, but once B has fired in a frame the A/Select test sees a false flag and cannot load a second time. I considered merging them into an `else if`, but the flag already gives the one-shot behaviour and keeps the structure as it is.

For controller users I tie the pulse to the flag. Today `animateButton` starts on the first `Update` with a controller connected. Now it starts only once `coroutine_started == false && canpush == true`. The button sits still while input is locked and begins pulsing when pressing it will work, which is the cue I want. One side effect is that if the player has already navigated by the time `canpush` would first be true, the pulse never starts. That is harmless, because the scene is being replaced anyway.

For example, take the default `input_delay` of 1.0 with a controller connected. If A is pressed 0.3 seconds after the scene appears, the current code calls `audio.Play ()` and `gonext` on that frame and leaves the screen. With the new lines `canpush` is still false, so nothing happens and the button does not pulse yet. If A is pressed at 1.2 seconds, the coroutine has set `canpush` to true, so the branch clears it, plays the sound and calls `gonext` once. A second example is two taps 0.05 seconds apart after the delay. The current code runs two 0.14-second animations and calls `gonext` twice. The new code runs one animation, ignores the second tap silently, and loads once.

Nothing about which scene is chosen changes. `gonext` and its mapping from `Stuff.lastlevel` stay exactly as they are. The existing uses only put the component in place with `Put<uiButtons_Next_levelstats>()`, which still works because no public member is renamed or removed. A test should confirm several things. Immediately after `Start`, `canpush` is false and a call to `onTouchUpInside_NextButton` does nothing. After `input_delay` seconds `canpush` becomes true. The first accepted touch sets it back to false. With `input_delay` set to zero, `canpush` is true straight after `Start`.

@@ -21,6 +21,10 @@
 		public bool canpush = false;
 		public bool canpush_dpad = false;
 		public bool canpush_buttons = false;
+
+		// seconds the stats screen ignores input after it appears, so a button
+		// still held or mashed at the end of the level does not skip it
+		public float input_delay = 1.0f;
 
 		void Start()
 		{
@@ -59,6 +63,19 @@
 								buttons [i].localScale = new Vector3 (1.6f, 1.6f, 1);
 						}
 				}
+
+				canpush = false;
+				if (input_delay > 0) {
+						StartCoroutine (enableInput ());
+				} else {
+						canpush = true;
+				}
+		}
+
+		IEnumerator enableInput ()
+		{
+				yield return new WaitForSeconds (input_delay);
+				canpush = true;
 		}
 
 		IEnumerator animateButton (UIObject sprite)
@@ -90,15 +107,17 @@
 								}
 						}
 			
-						if (coroutine_started == false) {
+						if (coroutine_started == false && canpush == true) {
 								coroutine_started = true;
 								StartCoroutine (animateButton (buttons [0]));
 						}
 			
-						if (Moga_Input.GetKeyDown (bButtonKeyCode)) {
+						if (canpush == true && Moga_Input.GetKeyDown (bButtonKeyCode)) {
+								canpush = false;
 								gonext ();
 						}
-						if (Moga_Input.GetKeyDown (aButtonKeyCode) || Moga_Input.GetKeyDown (SelectKeyCode)) {
+						if (canpush == true && (Moga_Input.GetKeyDown (aButtonKeyCode) || Moga_Input.GetKeyDown (SelectKeyCode))) {
+								canpush = false;
 								audio.Play ();
 								gonext ();
 						}
@@ -108,6 +127,10 @@
 		
 		public void onTouchUpInside_NextButton (UIButton sender)
 		{
+				if (canpush == false) {
+						return;
+				}
+				canpush = false;
 				audio.Play ();
 				
 				UIAnimation ani = sender.scaleFromTo (0.14f, new Vector3 (1, 1, 1), new Vector3 (1.4f, 1.4f, 1), Easing.Sinusoidal.easeOut);
